The chart tests that feed live ticks are harder to read than they should be. Each one spells out the same nested event arguments by hand. The spread chart test works out twice which series holds the spread. It also carries layout and scale checks that apply only to the combined style, behind conditions on the style name. Please tidy this so each step is written once, and so the combined style's axis and scale checks run and report as a test of their own. Every present check must stay, with the same tick values.

Six statements in these tests hand a tick to a chart. Each one calls OnMsgEventChart with a null sender, wraps the payload in MainCtrl.MsgEventRealTickArgs and builds the payload with ChartTests.Tick. Only five things ever vary: the chart, the instrument code, the month, the day and the price. The rest is wrapping, and it pushes the price, which is the interesting part, to the far end of a long line.

The spread test has a second repetition. It picks the series by style, with the main candle for rbStyleSayaCandle and the series titled rbStyleComboSayabo otherwise. It then picks the close values or the Y values depending on the type it got. Inside the wait loop the same two choices are written out again under other variable names. If the title of the bar series changes, one copy can easily be corrected and the other missed.

The third awkward point is the shape of that test. It is a theory over two styles, yet a good part of its body belongs to one of them. There is an if block for the combined style before the tick, and an early return for the candle style after it. Someone reading the candle case has to work out that everything below the return never runs for it. A broken right axis scale is also reported under a name that speaks of the difference and of following ticks.

I start with the tick. A small private helper, SendTick, takes the chart, code, month, day and price and makes exactly the call the tests make today. The price is a long because every caller already casts to long, some before adding an offset. I leave those casts in the callers, so an expression such as (long)target + 10 is still evaluated in the same order and gives the same number.

I considered having the helper also wait for the result, since most ticks are followed by a Pump. That doesn't fit all of them. The flashing alert case sends one tick 10 below the target and another 10 above it back to back, with no wait between them, and that back-to-back crossing is exactly what the case tests. Pumping in between would change the scenario. So SendTick only sends, and each test keeps its own wait.

For the spread, SpreadValues returns the drawn values as a list for a given chart and style. The candle branch keeps the cast to Candle, so a main series of the wrong type still fails the test instead of being read some other way. The combined branch reads the Y values of the rbStyleComboSayabo series. The present code asks whether that series is a candle first, but the combined style probably draws it as bars, and the Y values are what it reads in that case.

The helper finds the series afresh on every call. The wait loop does this on purpose today, because an update may replace the series object, and holding on to the first one could mean watching a series that is no longer on the chart. Calling SpreadValues inside the Pump condition keeps that property without a second copy of the lookup. The list it returns is a snapshot, which suits a condition that is evaluated repeatedly.

The wait needs a little care with an empty list. Last on an empty list throws, which would end the wait with an exception if the chart were ever seen between clearing and refilling its points. I use LastOrDefault there, so an empty series counts as not updated yet and the pump goes on until its usual limit. When reading the value before the tick I use the strict Last, because an empty spread at that point is a real failure.

The PLAT tick itself becomes LowerPlat. It notes the last spread drawn, finds the last GOLD day that PLAT also has, sends PLAT at its close on that day minus 50, and waits for the spread to be 50 higher. The day is chosen as now, by looking GOLD's bars up in a dictionary of PLAT's bars by datedisp. The month still comes from the second entry of stockInfoList, so the tick matches the instrument the chart holds.

A worked case shows that the two forms agree. With a last GOLD close of 4000 and a PLAT close of 1000, the spread is 3000. Today the test sends PLAT at 950 and waits for spread.Last() + 50, which is 3050. LowerPlat reads 3000 from the chart, sends the same 950 and waits for the same 3050. In the theory the drawn values have just been compared with the history in full, so the starting figure cannot differ from the calculated one.

The alert ticks show the same for SendTick. With a last close of 4000 the target is 4200, and the first tick goes out at 4210 both before and after. In the flashing case the pair that follows is 4190 and then 4210, again in that order. For the moving averages, the first tick carries the raised close on the last bar's day, and the second carries 100 less than that on the next day.

With those pieces in place the split is simple. The theory opens the chart in either style, compares the whole spread with the history and calls LowerPlat, with no condition on the style left in its body. A separate fact opens the combined style and checks that the spread starts below the price axis and that the left and right axes end at the same position. It then sends the tick, checks the spread's place again and goes on to the scale dialog with its 3000 and 6000 limits.

An alternative would be to keep one theory and move the combined checks into a helper called behind a condition. That takes fewer lines, but the style test stays in the body and a scale failure still shows up under the wrong name. The price of splitting is one more window session, because the combined chart is now opened for the theory and again for the fact. I accept that, since each run then covers one subject and the layout can be run alone.

No new test is needed for the helpers, because these tests exercise them directly. What has to hold is that nothing gets weaker. The comparison over every shared day, the rise of exactly 50, the axis order before and after the tick, the matching end positions and the typed scale limits all stay as exact as they are now. The theory keeps its name and both styles, so anyone who runs it by name still gets both cases.

@@ -56,6 +56,14 @@
             // six characters between them are taken as the month. Single throws unless exactly one
             // such daily series is held.
             return Program.dataStorage.dicQtcht.Single(k => k.Key.Length == refcd.Length + 7 && k.Key.StartsWith(refcd) && k.Key.EndsWith("D")).Value;
+        }
+
+        /// <summary>Hands one live tick to the chart's own tick handler.</summary>
+        private static void SendTick(ChartFrm chart, string refcd, string month, string day, long price)
+        {
+            // Only sends: the chart takes the tick up asynchronously, so each test pumps for the
+            // effect it expects.
+            chart.OnMsgEventChart(null, new MainCtrl.MsgEventRealTickArgs(ChartTests.Tick(refcd, month, day, price)));
         }
 
         #region calculations on known bars
@@ -273,7 +281,7 @@
                 double up = last.close + 300;
                 // A tick on the last bar's own trading day moves that bar's close by 300 instead
                 // of adding a bar.
-                chart.OnMsgEventChart(null, new MainCtrl.MsgEventRealTickArgs(ChartTests.Tick("GOLD", ChartTests.Month("D"), last.tdate, (long)up)));
+                SendTick(chart, "GOLD", ChartTests.Month("D"), last.tdate, (long)up);
                 // Tick handling is asynchronous, so Pump processes messages until the candle shows
                 // the new close.
                 Assert.True(Ui.Pump(() => candle.CloseValues.Last == up));
@@ -293,7 +301,7 @@
                 string next = Commons.StrToDateTime(last.tdate).AddDays(1).ToString("yyyyMMdd");
                 // A tick dated the next calendar day must open a new bar, so the candle count
                 // grows by one.
-                chart.OnMsgEventChart(null, new MainCtrl.MsgEventRealTickArgs(ChartTests.Tick("GOLD", ChartTests.Month("D"), next, (long)up - 100)));
+                SendTick(chart, "GOLD", ChartTests.Month("D"), next, (long)up - 100);
                 Assert.True(Ui.Pump(() => candle.Count == n + 1));
                 ChartTests.Panel(chart).Draw();
                 // Points are indexed from 0, so after n + 1 bars the newest X is n.
@@ -408,6 +416,33 @@
             return chart;
         }
 
+        /// <summary>The spread values the chart draws, in bar order, for either spread style.</summary>
+        private static List<double> SpreadValues(ChartFrm chart, string style)
+        {
+            // Looks the series up on every call, in case an update replaces the series object.
+            var series = ChartTests.Panel(chart).Series;
+            // The candle style keeps the spread in the main series' closes; the combined style
+            // draws it in a separate series whose title ends in "bo".
+            if (style == "rbStyleSayaCandle") return ((Candle)series.WithTitle(style)).CloseValues.Value.ToList();
+            return series.WithTitle("rbStyleComboSayabo").YValues.Value.ToList();
+        }
+
+        /// <summary>Lowers PLAT's last close by 50 with a tick and waits until the last spread is 50 higher.</summary>
+        private static void LowerPlat(ChartFrm chart, string style)
+        {
+            double before = SpreadValues(chart, style).Last();
+            // The last spread belongs to the last day both instruments traded, so the tick is
+            // dated to PLAT's bar of that day.
+            var plat = Hist("PLAT").ToDictionary(b => b.datedisp);
+            var last = plat[Hist("GOLD").Last(b => plat.ContainsKey(b.datedisp)).datedisp];
+            // The second stock-info entry is PLAT, and its delivery month must be used for the
+            // tick to match.
+            var req = Field<List<Master.StockSelectInfo>>(chart, "stockInfoList")[1].ReqSymbol;
+            SendTick(chart, "PLAT", req.dlvm, last.tdate, (long)last.close - 50);
+            // An empty series counts as not updated yet.
+            Assert.True(Ui.Pump(() => SpreadValues(chart, style).LastOrDefault() == before + 50));
+        }
+
         [Theory]
         [InlineData("rbStyleSayaCandle")]
         [InlineData("rbStyleComboSaya")]
@@ -416,43 +451,37 @@
             Run((main, ui) =>
             {
                 var chart = OpenSaya(main, ui, style);
-                var panel = ChartTests.Panel(chart);
                 // The spread is only defined on days both instruments traded, so GOLD bars are
                 // joined with PLAT by datedisp.
                 var plat = Hist("PLAT").ToDictionary(b => b.datedisp);
                 var both = Hist("GOLD").Where(b => plat.ContainsKey(b.datedisp)).ToList();
                 // Worked form: a GOLD close of 4000 against a PLAT close of 1000 gives 3000.
                 var spread = both.Select(b => b.close - plat[b.datedisp].close).ToList();
-                // The candle style keeps the spread in the main series' closes; the combined style
-                // draws it in a separate series whose title ends in "bo".
-                Series s = style == "rbStyleSayaCandle" ? (Series)(Candle)panel.Series.WithTitle(style) : panel.Series.WithTitle("rbStyleComboSayabo");
-                var values = s is Candle c ? c.CloseValues.Value : s.YValues.Value;
-                Assert.Equal(spread, values);
-                if (style == "rbStyleComboSaya")
-                {
-                    // 下段のサヤ棒は主の価格軸の下、比較銘柄は右軸
-                    Assert.True(s.CustomVertAxis.IStartPos > panel.Axes.Left.IEndPos);
-                    // The main and second instruments share the same vertical span: left axis for
-                    // GOLD, right axis for PLAT.
-                    Assert.Equal(panel.Axes.Left.EndPosition, panel.Axes.Right.EndPosition);
-                }
+                Assert.Equal(spread, SpreadValues(chart, style));
 
                 // 比較銘柄の相場でサヤが変わる
-                var lastPlat = plat[both.Last().datedisp];
-                // The second stock-info entry is PLAT, and its delivery month must be used for the
-                // tick to match.
-                var req = Field<List<Master.StockSelectInfo>>(chart, "stockInfoList")[1].ReqSymbol;
-                // Lowering PLAT's last close by 50 must raise the last spread by 50.
-                chart.OnMsgEventChart(null, new MainCtrl.MsgEventRealTickArgs(ChartTests.Tick("PLAT", req.dlvm, lastPlat.tdate, (long)lastPlat.close - 50)));
-                Assert.True(Ui.Pump(() =>
-                {
-                    // Looks the series up again inside the wait loop, in case the update replaces
-                    // the series object.
-                    var now = style == "rbStyleSayaCandle" ? (Series)(Candle)panel.Series.WithTitle(style) : panel.Series.WithTitle("rbStyleComboSayabo");
-                    return (now is Candle nc ? nc.CloseValues.Last : now.YValues.Last) == spread.Last() + 50;
-                }));
-                // The axis checks below only apply to the combined style.
-                if (style != "rbStyleComboSaya") return;
+                LowerPlat(chart, style);
+            });
+        }
+
+        /// <summary>
+        /// The combined style alone has a lower spread panel and a right axis for the second
+        /// instrument.
+        /// </summary>
+        [Fact]
+        public void CombinedSpreadChartKeepsItsPanelsApartAndScalesTheRightAxis()
+        {
+            Run((main, ui) =>
+            {
+                var chart = OpenSaya(main, ui, "rbStyleComboSaya");
+                var panel = ChartTests.Panel(chart);
+                // 下段のサヤ棒は主の価格軸の下、比較銘柄は右軸
+                Assert.True(panel.Series.WithTitle("rbStyleComboSayabo").CustomVertAxis.IStartPos > panel.Axes.Left.IEndPos);
+                // The main and second instruments share the same vertical span: left axis for
+                // GOLD, right axis for PLAT.
+                Assert.Equal(panel.Axes.Left.EndPosition, panel.Axes.Right.EndPosition);
+
+                LowerPlat(chart, "rbStyleComboSaya");
                 // The spread bars must stay below the price axis after the tick redraws.
                 Assert.True(panel.Series.WithTitle("rbStyleComboSayabo").CustomVertAxis.IStartPos > panel.Axes.Left.IEndPos);
                 // ２軸の目盛設定：比較銘柄のタブでユーザー定義
@@ -571,7 +600,7 @@
                 // restore.
                 Color normal = line.Pen.Color;
 
-                chart.OnMsgEventChart(null, new MainCtrl.MsgEventRealTickArgs(ChartTests.Tick("GOLD", month, last.tdate, (long)target + 10)));
+                SendTick(chart, "GOLD", month, last.tdate, (long)target + 10);
                 if (code == "C") Assert.True(Ui.Pump(() => line.Active));
                 // 点滅：線の色が反転する
                 else
@@ -580,8 +609,8 @@
                     // that color once shows a flash.
                     Assert.True(Ui.Pump(() => line.Pen.Color.ToArgb() == Color.FromArgb(normal.A, 255 - normal.R, 255 - normal.G, 255 - normal.B).ToArgb(), 5));
                     // 続けて下げて越え直しても、点滅は IMPRESS 回で止まり元の色に戻る
-                    chart.OnMsgEventChart(null, new MainCtrl.MsgEventRealTickArgs(ChartTests.Tick("GOLD", month, last.tdate, (long)target - 10)));
-                    chart.OnMsgEventChart(null, new MainCtrl.MsgEventRealTickArgs(ChartTests.Tick("GOLD", month, last.tdate, (long)target + 10)));
+                    SendTick(chart, "GOLD", month, last.tdate, (long)target - 10);
+                    SendTick(chart, "GOLD", month, last.tdate, (long)target + 10);
                     // Tracks the last color change; the loop below ends once the color has not
                     // changed for two seconds.
                     int argb = line.Pen.Color.ToArgb();
